The log files viewer only displays the selected log inside its own window. Searching it, printing it or saving a copy means hunting for the file on disk. Let the user open a listed log in the system's default program by double-clicking it or pressing Enter.

The list of log files wires up a single event, SelectedIndexChanged, whose handler passes the selected item's Tag to ShowFile. Activating a row, by double-click or by Enter, therefore does nothing beyond whatever the selection change has already done. The full path is already in Tag, so the form holds all it needs to pass the file on to an editor; nothing acts on it yet.

I subscribe to ItemActivate rather than DoubleClick, because with the list's standard activation it covers both the mouse and the Enter key. A separate button would also work, but it takes up space and duplicates a gesture people already expect from a file list. The handler builds a ProcessStartInfo with UseShellExecute set to true explicitly, since the path names a document and not an executable, and the default for that property differs between .NET Framework and newer runtimes. I qualify the type names in full, so no further import is needed.

Take a row whose Tag is C:\logs\a.txt. Today a double-click on it selects the row and leads to ShowFile, and that is all; with the handler the same double-click also starts the program associated with .txt. If the file has been deleted since the list was filled, the start throws, and the user gets the IDS_ERR_LOG_OPEN text followed by the exception's message. That string probably fits, as its name speaks of opening a log. The handler leaves the displayed text alone in that case. With no selected item it returns at once, the same condition the selection handler tests.

FormMain creates the form through its parameterless constructor, which keeps its signature, and merely selecting a row must still launch nothing. That last point is worth pinning in a test, along with the error path for a vanished file; a successful launch is awkward to automate. The header comment on who reads Tag also needs to mention activation.

@@ -3,7 +3,7 @@
  * file's text in a read-only box. Load and Refresh both run FillList. FillList rebuilds the list,
  * keeping the previous selection by full path, and shows the chosen file. A plain selection change
  * reaches ShowFile through SelectedIndexChanged. Each item's Tag holds the full path, which is
- * what the selection restore and ShowFile read.
+ * what the selection restore, ShowFile and the item activation read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
 			this.listViewFiles.Name = "listViewFiles";
 			this.listViewFiles.TabIndex = 0;
 			this.listViewFiles.SelectedIndexChanged += new EventHandler(this.listViewFiles_SelectedIndexChanged);
+			this.listViewFiles.ItemActivate += new EventHandler(this.listViewFiles_ItemActivate);
 
 			this.splitter.Dock = DockStyle.Top;
 			this.splitter.Name = "splitter";
@@ -236,6 +237,24 @@
 				ShowFile((string)listViewFiles.SelectedItems[0].Tag);
 		}
 
+		private void listViewFiles_ItemActivate(object sender, EventArgs e)
+		{
+			if (listViewFiles.SelectedItems.Count == 0)
+				return;
+
+			try
+			{
+				// The path is a document, so the shell has to find the program that opens it.
+				System.Diagnostics.ProcessStartInfo oStart = new System.Diagnostics.ProcessStartInfo((string)listViewFiles.SelectedItems[0].Tag);
+				oStart.UseShellExecute = true;
+				System.Diagnostics.Process.Start(oStart);
+			}
+			catch (Exception ex)
+			{
+				ERROR.SHOW(this, StringResources.GetString("IDS_ERR_LOG_OPEN") + Environment.NewLine + ex.Message);
+			}
+		}
+
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
 			FillList();
